Mistakes in an instrument's XML definition are hard to notice today. A missing model ID or list file ID only reaches the log, an element that is present but blank passes without remark, an unrecognised class quietly becomes "Other", and a missing picture is quietly replaced by the fallback image. After an instrument has been initialised, calling code should be able to ask what is wrong with its definition: which item, what sort of problem, and the offending text. Everything initialisation does today, including its log messages, values and exceptions, should stay as it is.

Init reads an instrument's XML element and is forgiving about most of it. That is reasonable for a list of instruments, because one careless entry should not take the others down. The cost is that the forgiveness leaves no trace on the object. Code holding an InstrumentAddInInfo sees a null, a blank or a default category and cannot tell a deliberate value from a mistake.

The ways of being lenient also differ from one another. When ModelId or ListFileId comes back null, an error goes to the log and Init carries on. When the Class text is not in InstTypeLookup, Category becomes InstType.Other and those lines record nothing. When the Image element is absent, ImageFile ends in the Pictures folder and, as the comment there says, MyImage substitutes the fallback. Each of these is a fault in the definition, and only some of them leave even a log line.

There is a gap inside the null checks as well. The indexer on the XML node returns null only when the element does not exist. An element that exists with nothing in it gives an InnerText of the empty string, which is not null, so an empty ModelID element passes the check unnoticed. For whoever maintains these definitions, blank and absent are equally unusable, but they are different slips, so I want to report them as different kinds.

What I want is a read-only collection on the object that Init fills as it goes. Each entry says which item is affected, what sort of problem it is, and what text was found. I prefer a small structured type to ready-made sentences, because a user interface probably wants to phrase and translate the message itself, and a test can compare a kind and an item name without depending on wording.

Throwing from Init on a bad definition is the obvious alternative, and I reject it. It would turn entries that load today into failures, for faults as small as a missing description. Reading the log back is no better, since the messages are free text and cover only part of the cases. Returning the problems from Init is also unattractive: it is presumably part of the IInstrumentAddInInfo contract, whose signature should not move for this. An extra property on the class leaves that contract alone.

That choice has a consequence worth stating. The property lives on the concrete class, so code that only holds the interface cannot reach it without a cast. InstrumentManager creates InstrumentAddInInfo objects directly and calls Init on them with four arguments, so the place where definitions are loaded already has the concrete type in hand. Its calls need no change. Whether the interface should expose the collection too can be decided separately.

The four text elements, Name, Description, ModelID and ListFileID, share one helper that looks up the element, records Missing if there is none, records Empty if its text is only white space, and says whether usable text was found. The existing error calls stay exactly where they are. I do not want to move them into the helper, because the logger may capture the calling member, and because the log label ModelId differs from the element name ModelID. Reporting is an addition beside the log, not a replacement for it.

The picture needs one more step. If the Image element has text, I check whether the file at ImageFile exists and record FileNotFound if it does not. If the element is missing or blank, the helper has already recorded that, and a second entry about the file would only be noise. I do not load the picture to check it, since decoding every image while definitions are read would defeat the lazy loading. The price is that a file which exists but is not a valid image goes unreported, and an existence check per instrument is a small amount of extra disk access.

For the class, the lookup result already tells me everything, so I branch on it instead of collapsing it into a conditional expression. A hit assigns the found value. A miss assigns InstType.Other as today and records UnknownValue with the text. Comparing Category with InstType.Other afterwards would be wrong, because a definition may legitimately say Other, and that must not count as a mistake. A Class attribute that is absent altogether still fails on the InnerText access just before the lookup, and I leave that exception as it is.

Take an element whose Name and Description are fine, whose ListFileID element is absent, whose ModelID element is empty, whose picture exists, and whose Class is Xyz, assuming InstType has no such field. Under the present lines ModelId is the empty string with no error, ListFileId is null with one error logged, and Category is InstType.Other. Afterwards those three values and the one log line are the same, and the collection holds Empty for ModelID, Missing for ListFileID, and UnknownValue for Class with the text Xyz, in that order.

A second example is an Image element reading Arm.png when the Pictures folder holds no such file. Today ImageFile is the model directory followed by \Pictures\Arm.png, and nothing in Init remarks on it. With the change ImageFile is identical, and there is one entry: FileNotFound, item Image, value Arm.png. I report the text from the XML because that is what somebody has to correct, and the full path is still available from ImageFile.

Repeated initialisation deserves some care. I create a fresh list right after Parent is assigned, so a second Init with an element does not pile its findings on top of the first, and a list somebody already holds does not change under them. Publishing it at that point also means that if a later line throws, the object shows what was found up to then and not the findings of an earlier run. With a null element Init returns before this point, so a new object simply keeps its initial empty collection. Callers therefore never have to test the property for null.

Beyond the two small public types and the property, the only other requirement is the System.IO namespace for the file check. The problem type has no setters and the collection is exposed as IReadOnlyList, which makes it clear that these are findings to be read, not state for callers to edit. Init stays the only code that produces them.

Tests should pin down a complete definition giving an empty collection, an absent and a blank element giving different kinds, and an unknown class giving both InstType.Other and an entry. A class of Other must give no entry. For the picture, a temporary directory with and without the named file covers both outcomes, and a blank Image element should yield exactly one entry. Calling Init twice on one object, first with a faulty element and then with a sound one, should end with nothing to report.

@@ -9,6 +9,7 @@
 using System.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -24,6 +25,49 @@
 
 namespace UI.BusinessLogic.Models
 {
+	/// <summary>
+	/// The ways in which one item of an instrument definition can be faulty.
+	/// </summary>
+	public enum InstrumentDefinitionProblemKind
+	{
+		/// <summary>The item does not exist.</summary>
+		Missing,
+
+		/// <summary>The item exists but holds no text.</summary>
+		Empty,
+
+		/// <summary>The text is not one of the known values.</summary>
+		UnknownValue,
+
+		/// <summary>The text names a file that does not exist.</summary>
+		FileNotFound
+	}
+
+	/// <summary>
+	/// One fault that InstrumentAddInInfo.Init found in the XML element of an instrument.
+	/// </summary>
+	public class InstrumentDefinitionProblem
+	{
+		public InstrumentDefinitionProblem( InstrumentDefinitionProblemKind kind, string item, string value )
+		{
+			Kind = kind;
+			Item = item;
+			Value = value;
+		}
+
+		public InstrumentDefinitionProblemKind Kind { get; }
+
+		/// <summary>
+		/// Name of the XML element or attribute concerned.
+		/// </summary>
+		public string Item { get; }
+
+		/// <summary>
+		/// The text found in the XML, or null if the item is missing.
+		/// </summary>
+		public string Value { get; }
+	}
+
 	[Export( typeof( IInstrumentAddInInfo ) )]
 	public class InstrumentAddInInfo : GarsaliaLightVmBase, IInstrumentAddInInfo
 	{
@@ -72,6 +116,13 @@
 		public InstType Category { get; private set; }
 
 		public string UncertaintyProfile { get; private set; }
+
+		/// <summary>
+		/// The faults Init found in the XML element, in the order they were found. Empty for a sound
+		/// definition and as long as Init has not run with an XML element.
+		/// </summary>
+		public IReadOnlyList<InstrumentDefinitionProblem> DefinitionProblems { get; private set; } =
+			new InstrumentDefinitionProblem[ 0 ];
 
 		#region Image
 		public string ImageFile { get; private set; }
@@ -118,6 +169,10 @@
 
 			Parent = par;
 
+			// A new list for each run, so findings of an earlier Init are neither kept nor changed.
+			var problems = new List<InstrumentDefinitionProblem>();
+			DefinitionProblems = problems;
+
 			var parLogName = par?.Name ?? "<unknown>";
 			_modelDir = modelDir;
 
@@ -141,6 +196,13 @@
 			// then replaces with the fallback.
 			ImageFile = modelDir + @"\Pictures\" + namedInstrument[ "Image" ]?.InnerText;
 
+			CheckText( namedInstrument, "Name", problems );
+			CheckText( namedInstrument, "Description", problems );
+			// Only the existence of the picture is checked; it is still loaded on first use.
+			if( CheckText( namedInstrument, "Image", problems ) && !File.Exists( ImageFile ) )
+				problems.Add( new InstrumentDefinitionProblem( InstrumentDefinitionProblemKind.FileNotFound,
+					"Image", namedInstrument[ "Image" ].InnerText ) );
+
 			ModelId = namedInstrument[ "ModelID" ]?.InnerText;
 			if( ModelId == null )
 				logger.Error( $"ModelId undefined for {parLogName}:{Name}" );
@@ -148,13 +210,38 @@
 			if( ListFileId == null )
 				logger.Error( $"ListFileID undefined for {parLogName}:{Name}" );
 
+			CheckText( namedInstrument, "ModelID", problems );
+			CheckText( namedInstrument, "ListFileID", problems );
+
 			UncertaintyProfile = namedInstrument[ "Uncertainty" ]?.InnerText;
 			if( UncertaintyProfile != null )
 				logger.Info( $"Uncertainty for {parLogName}:{Name} = {UncertaintyProfile}" );
 
 			var classString = namedInstrument.Attributes[ "Class" ].InnerText;
 			// Class names not found in the case-sensitive lookup map to InstType.Other.
-			Category = InstTypeLookup.TryGetValue( classString, out var i ) ? i : InstType.Other;
+			if( InstTypeLookup.TryGetValue( classString, out var i ) )
+				Category = i;
+			else
+			{
+				Category = InstType.Other;
+				problems.Add( new InstrumentDefinitionProblem( InstrumentDefinitionProblemKind.UnknownValue,
+					"Class", classString ) );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the child element exists and holds text; otherwise records the problem
+		/// and returns false.
+		/// </summary>
+		private static bool CheckText( XmlNode namedInstrument, string elementName, List<InstrumentDefinitionProblem> problems )
+		{
+			var text = namedInstrument[ elementName ]?.InnerText;
+			if( !string.IsNullOrWhiteSpace( text ) )
+				return true;
+
+			var kind = text == null ? InstrumentDefinitionProblemKind.Missing : InstrumentDefinitionProblemKind.Empty;
+			problems.Add( new InstrumentDefinitionProblem( kind, elementName, text ) );
+			return false;
 		}
 
 		#endregion
